In the AS3M layout, the circulation types Inliner, UseCircTWW and UseCircTWW_IL are drawn the same way in every cuboid, whether or not more TWW strands follow. Each floor gets its own circulation connection, the inliner stops on every floor, and UseCircTWW still leads its TWZ riser out of the topmost strand. For these three types, the circulation should join TWW only on the last strand carrying TWW and end there. All strands before it should pass the TWZ riser straight through. For UseCircTWW_IL, the TWW fitting should also match the inliner end. Other circulation types must stay as they are.

AS3M decides how to draw the circulation from m_propDataTW.m_bCircType alone. Neither the choice of the fitting on the TWW riser nor the TWZ section under "Zirkulation verbinden" asks whether this cuboid is the last one carrying TWW. That is harmless for a type that connects on every floor. It is wrong for Inliner, UseCircTWW and UseCircTWW_IL, which I treat as types that join hot water and circulation once, at the top of the riser.

The inliner case shows the problem most clearly. The present code places a TWZ interface at PosY.posBottom, a second one at PosY.posNext, and a TWZ_ZirkInlinerEndeDG end piece at nPosXAbzwZI. It then connects only the bottom interface to the end piece. The interface towards the next cuboid stays unconnected, so on any strand but the last the circulation stops in the middle of the building, and on the last strand the extra interface serves no purpose.

UseCircTWW_IL has a second inconsistency. On the TWW side only CircType.Inliner gets the inliner end fitting, so UseCircTWW_IL falls into the general branch and receives TWW_AnbindungZirkulation at nPosXEndeWWLi. On the TWZ side the same type goes through the inliner branch and ends at nPosXAbzwZI. The two halves of one joint are therefore different fittings, and nothing in these lines makes their rows agree.

UseCircTWW goes wrong in the opposite direction. It takes the general TWZ branch, which sets a T at nPosXEndeWWLi, feeds an end piece in the centre column from it, and then always connects the T to the next-cuboid interface. Every floor gets a connection, and the last strand still sends a circulation pipe upwards although no TWW strand follows.

The information I need is already available in this class: hasMedium(m_lastMediumFlag, Medium.TWW) answers whether this is the last strand for TWW. AS1M probably groups the same three types and ends them on that condition, and matching it is the reason I pick exactly these three. I therefore do not introduce a user setting. The circulation type already expresses the wish, and a separate switch would only allow contradictory combinations.

I derive three local values at the top of the drawing part: bCircInliner, bCircLastOnly and bCircPassThrough. The last one is true when the type joins only once and this is not the last TWW strand. The TWW riser and the TWZ section both read these same values, so the two sides can no longer disagree about the kind of joint. That disagreement is exactly what happens today to UseCircTWW_IL.

On the TWW riser, a pass-through strand then behaves like CircType.None: the bottom interface is connected directly to the cross. When the strand is not a pass-through, both inliner types get TWW_ZirkInlinerEndeDG at nPosXAbzwZI, and every remaining type except None keeps TWW_AnbindungZirkulation at nPosXEndeWWLi. The existing placement and connect calls inside these branches can stay as they are, because only the conditions decide differently.

On the TWZ side, a pass-through strand needs just a bottom interface, a next-cuboid interface and a pipe between them. For the inliner types this pipe sits in the centre column, and for UseCircTWW it sits in left column 1, which are the columns these types use now. I put this into one small method that takes the column, since the two cases differ in nothing else. The last inliner strand keeps its end piece but no longer places the unused interface.

The last strand for UseCircTWW needs a different shape from the T, because a T implies an outlet that continues. I use a TWZ_Winkel angle in left column 1 at nPosXEndeWWLi and feed the existing kind of end piece, TWZ_AnbindungZirkulation, from it. The alternative is to keep the T and merely drop its upper connection, but that would leave a branch symbol with an open arm in the drawing. The angle turns from below towards the centre column, so I give it Angle.LINKS. This orientation deserves a look in a rendered drawing.

Take UseCircTWW_IL with nPosXAufgWWLi = 4, an allocation that is not thermischEntkoppelt, and nPosXEndeWWLi = 2. Today every strand gets TWW_AnbindungZirkulation at row 2 and a TWZ end piece at row 3, plus a loose TWZ interface at the top. With the new behaviour, a strand that is not the last has no fitting at either row and a continuous TWZ pipe in the centre column. The last strand has the inliner end fitting for both TWW and TWZ at row 3, and no upper TWZ interface.

Now take UseCircTWW with nPosXEndeWWLi = 2. Today each strand has a T at row 2 in the left column, an end piece in the centre column, and a pipe on to the next cuboid. Afterwards a strand before the last has only the straight pipe in the left column and a TWW riser without the circulation fitting. The last strand has an angle at row 2 that feeds the centre end piece, and its TWZ riser goes no further.

The allocation edge case keeps its current rule. With thermischEntkoppelt and nPosXAufgWWLi = 4, the inliner row is 5 instead of 3, and both inliner types now use that row for TWW as well as for TWZ. The order in which the fitting and the cross are connected also stays as it is for Inliner, so I do not alter how that row above the cross is routed. A building with a single TWW strand counts as last and gets its joint at once, provided m_lastMediumFlag is set for it. That assignment probably happens when the cuboid is constructed and still has to be checked.

Types outside the group must not change. None, FlatConnected and StrandConnected still reach the T branch, which connects to the next cuboid as before and places the centre end piece for everything but None. AS3M() is called without arguments, and that stays so, which means no caller has to be adapted. What users do notice is that a schema with one of the three affected types looks different when it is drawn again. The comments that describe the old fitting choice and the always-continuing riser need to say what now applies.

A test should build AS3M for each of the three types, once with TWW in m_lastMediumFlag and once without. Without it, there should be exactly one TWZ pipe from bottom to next and no circulation fitting on TWW. With it, there should be one joint, the TWW and TWZ fittings should share a row, and there should be no TWZ interface at PosY.posNext. FlatConnected and None should be pinned under both flag values, to show that the last-strand information leaves their raster untouched.

@@ -4,7 +4,9 @@
  * Otherwise it creates a fresh m_rc, draws the floor line, and places the cold (TWK), hot (TWW)
  * and circulation (TWZ) risers. Each riser is a bottom interface, a cross or T at a computed row,
  * and an interface on the next cuboid, with armature groups hung off the crosses. Hygiene flags
- * swap in alternative group builders.
+ * swap in alternative group builders. Where a circulation riser of type Inliner, UseCircTWW or
+ * UseCircTWW_IL is drawn, it joins TWW only on the last strand carrying TWW; every strand before
+ * that passes the TWZ riser straight through.
  */
 using System.Windows.Forms;
 
@@ -217,7 +219,9 @@
 
 		/// <summary>
 		/// The TWW riser carries the circulation fitting between its bottom interface and its
-		/// cross. The TWZ riser is always drawn, even for CircType.None. m_hygFlagTWW only enters
+		/// cross. For Inliner, UseCircTWW and UseCircTWW_IL that fitting exists only on the last
+		/// strand carrying TWW, where the TWZ riser ends as well; earlier strands pass TWZ through.
+		/// The TWZ riser is always drawn, even for CircType.None. m_hygFlagTWW only enters
 		/// through CalcOutLetPosition; m_hygFlagTW alone selects the builders.
 		/// </summary>
 		private void AS3M()
@@ -256,6 +260,13 @@
 			Q_RasterObj_Base tempAbzwZI;
 			int nPosXAbzwZI;
 
+			// Both the TWW fitting and the TWZ riser below depend on these values, so that the two
+			// halves of the circulation joint always match. A strand passes the circulation through
+			// when its type joins TWW only once and another TWW strand follows.
+			bool bCircInliner = isCircInlinerTW();
+			bool bCircLastOnly = isCircJoinedAtLastTWW();
+			bool bCircPassThrough = bCircLastOnly && !hasMedium(m_lastMediumFlag, Medium.TWW);
+
 			// Thermally decoupled allocation puts the inliner row one above the TWW cross,
 			// otherwise one below. Example: nPosXAufgWWLi = 4 gives 5 or 3.
 			if (m_propDataTW.m_Allocation == Allocation.thermischEntkoppelt)
@@ -289,16 +300,17 @@
 
 			Q_RasterObj_Base tempArmaE = null;
 
-			// Inliner places the inliner end fitting at nPosXAbzwZI. Any other type except None,
-			// including UseCircTWW_IL, places the circulation connection fitting at nPosXEndeWWLi.
-			// None connects interface and cross directly.
-			if (m_propDataTW.m_bCircType == CircType.Inliner)
+			// Inliner and UseCircTWW_IL place the inliner end fitting at nPosXAbzwZI, the row of
+			// the TWZ end piece. Any other type except None places the circulation connection
+			// fitting at nPosXEndeWWLi. None, and every strand that only passes the circulation
+			// through, connects interface and cross directly.
+			if (bCircInliner && !bCircPassThrough)
 			{
 				tempArmaE = m_rc.setRaster_Armature(ImageSubType.TWW_ZirkInlinerEndeDG, Medium.TWW, 0, Angle.OBEN, PosX.posCenter, 0, true, PosYLeft_Inlet, nPosXAbzwZI, true, this);
 				m_rc.connect(tempIfE, tempArmaE, ImageSubType.TWW_Rohr, Medium.TWW, 0);
 				m_rc.connect(tempArmaE, tempKreuzE, ImageSubType.TWW_Rohr, Medium.TWW, 0);
 			}
-			else if (m_propDataTW.m_bCircType != CircType.None)
+			else if (!bCircPassThrough && m_propDataTW.m_bCircType != CircType.None)
 			{
 				// TWW Zirkulationsabgang
 				tempArmaE = m_rc.setRaster_Armature(ImageSubType.TWW_AnbindungZirkulation, Medium.TWW, 0, Angle.UNTEN, PosX.posCenter, 0, true, PosYLeft_Inlet, nPosXEndeWWLi, true, this);
@@ -328,21 +340,39 @@
 			//-------------------------------------------------------------
 			// Zirkulation verbinden
 
-			if (m_propDataTW.m_bCircType == CircType.Inliner || m_propDataTW.m_bCircType == CircType.UseCircTWW_IL)
-			{
+			if (bCircPassThrough)
+			{
+				// Nachfolgender Strang. Keine Einzelanbindung
+				if (bCircInliner)
+				{
+					BuildCircPassThroughTWZ(PosX.posCenter, 0);
+				}
+				else
+				{
+					BuildCircPassThroughTWZ(PosX.posLeft, 1);
+				}
+			}
+			else if (bCircInliner)
+			{
+				// Last strand: the inliner ends here, so there is no next-cuboid interface.
 				tempIfE = m_rc.setRaster_Interface(ImageSubType.TWZ_Rohr, Medium.TWZ, 0, Angle.UNTEN, PosX.posCenter, 0, true, PosY.posBottom, 0, true, false, this);
-				tempIf2 = m_rc.setRaster_Interface(ImageSubType.TWZ_Rohr, Medium.TWZ, 0, Angle.UNTEN, PosX.posCenter, 0, true, PosY.posNext, 1, true, false, this);
 
 				tempAbzwZI = m_rc.setRaster_ArmatureEnd(ImageSubType.TWZ_ZirkInlinerEndeDG, Medium.TWZ, 0, Angle.OBEN, PosX.posCenter
 					, 0, true, PosYLeft_Inlet, nPosXAbzwZI, true, this);
 
 				m_rc.connect(tempIfE, tempAbzwZI, ImageSubType.TWZ_Rohr, Medium.TWZ, 0);
 			}
-			else
-			{
-				// Left column 1 TWZ riser with an upward T at nPosXEndeWWLi. For any CircType but
+			else if (bCircLastOnly)
+			{
+				// UseCircTWW on the last strand: the riser turns in to TWW and ends.
+				BuildCircEndLeftTWZ(PosYLeft_Inlet, nPosXEndeWWLi);
+			}
+			else
+			{
+				// Types that are not bound to the last strand, such as None or FlatConnected.
+				// Left column 1 TWZ riser with an upward T at nPosXEndeWWLi. For any of them but
 				// None, a centre-column end piece at that row is fed from the T. The riser then
-				// continues from the T to the next cuboid in every case.
+				// continues from the T to the next cuboid, on the last strand too.
 				tempIfE = m_rc.setRaster_Interface(ImageSubType.TWZ_Rohr, Medium.TWZ, 0, Angle.UNTEN, PosX.posLeft, 1, true, PosY.posBottom, 0, true, false, this);
 				tempIf2 = m_rc.setRaster_Interface(ImageSubType.TWZ_Rohr, Medium.TWZ, 0, Angle.UNTEN, PosX.posLeft, 1, true, PosY.posNext, 1, true, false, this);
 				tempKreuzElinks = m_rc.setRaster_T(ImageSubType.TWZ_Abzweig, Medium.TWZ, 0, Angle.OBEN, PosX.posLeft, 1, true, PosYLeft_Inlet, nPosXEndeWWLi, true, this);
@@ -378,6 +408,60 @@
 		}
 
 		#endregion Set Minmalbreiten
+
+		#region Zirkulation AS3M
+
+		/// <summary>
+		/// True for the circulation types whose TWZ pipe uses the centre column, the same column
+		/// as the TWW riser.
+		/// </summary>
+		private bool isCircInlinerTW()
+		{
+			return m_propDataTW.m_bCircType == CircType.Inliner
+				|| m_propDataTW.m_bCircType == CircType.UseCircTWW_IL;
+		}
+
+		/// <summary>
+		/// True for the circulation types that join TWW only once, on the last strand carrying
+		/// TWW: both inliner types and UseCircTWW.
+		/// </summary>
+		private bool isCircJoinedAtLastTWW()
+		{
+			return isCircInlinerTW() || m_propDataTW.m_bCircType == CircType.UseCircTWW;
+		}
+
+		/// <summary>
+		/// Draws a TWZ riser without any fitting, from the bottom interface to the interface on
+		/// the next cuboid, in the given column.
+		/// </summary>
+		private void BuildCircPassThroughTWZ(PosX posColumn, int nColumn)
+		{
+			Q_RasterObj_Base tempIfBottom = m_rc.setRaster_Interface(ImageSubType.TWZ_Rohr, Medium.TWZ, 0, Angle.UNTEN, posColumn, nColumn, true, PosY.posBottom, 0, true, false, this);
+			Q_RasterObj_Base tempIfNext = m_rc.setRaster_Interface(ImageSubType.TWZ_Rohr, Medium.TWZ, 0, Angle.UNTEN, posColumn, nColumn, true, PosY.posNext, 1, true, false, this);
+
+			m_rc.connect(tempIfBottom, tempIfNext, ImageSubType.TWZ_Rohr, Medium.TWZ, 0);
+		}
+
+		/// <summary>
+		/// Draws the end of a left-column TWZ riser: from the bottom interface up to an angle at
+		/// the given row, and from there to the connection piece in the centre column. No
+		/// interface on the next cuboid is placed.
+		/// </summary>
+		private void BuildCircEndLeftTWZ(PosY posRow, int nRow)
+		{
+			Q_RasterObj_Base tempIfBottom = m_rc.setRaster_Interface(ImageSubType.TWZ_Rohr, Medium.TWZ, 0, Angle.UNTEN, PosX.posLeft, 1, true, PosY.posBottom, 0, true, false, this);
+			Q_RasterObj_Base tempAngle = m_rc.setRaster_Angle(ImageSubType.TWZ_Winkel, Medium.TWZ, 0, Angle.LINKS
+				, PosX.posLeft, 1, true, posRow, nRow, false, "roAng1_AS3M", this);
+
+			m_rc.connect(tempIfBottom, tempAngle, ImageSubType.TWZ_Rohr, Medium.TWZ, 0);
+
+			Q_RasterObj_Base tempLast = m_rc.setRaster_ArmatureEnd(ImageSubType.TWZ_AnbindungZirkulation, Medium.TWZ, 0, Angle.UNTEN, PosX.posCenter
+				, 0, true, posRow, nRow, true, this);
+
+			m_rc.connect(tempAngle, tempLast, ImageSubType.TWZ_Rohr, Medium.TWZ, 0);
+		}
+
+		#endregion Zirkulation AS3M
 
 		/// <summary>
 		/// True only for Nr 0 when all of these hold: at least one of m_bTWWLeft or m_bTWWRight is
